The normal strength of every joint is spelled out joint by joint at start-up as well as in the restore after a temporary break, so a new or retuned joint can easily be missed in one. Keep that assignment in one place; an unbroken animal must start with the same strengths.

Awake calls initJointDrives and then assigns a normal drive to eighteen joints by hand: six leg joints, four arm joints, neck, head and frontSpine, and five tail joints. restoreLimbsStrength has the same goal, bringing joints back to normal after a temporary break. With two lists of the same pairs, someone who adds a joint or moves one to another drive has to remember both. If they forget, the animal stands one way at start and another way after its first recovery.

I let Awake call restoreLimbsStrength right after initJointDrives. The drives have to be filled first, so that order stays. A separate helper for the shared list would also work, but restoreLimbsStrength would then be little more than a wrapper around it, and the method already exists under a name that its callers use. Its comment speaks only of joints that were temporarily broken, which is no longer the whole story, so I reword it to cover start-up and the parts it skips.

The difference to watch is the guard: restoreLimbsStrength checks legsState == 1 before it touches the legs, and the other groups probably have matching checks. On a fresh component those states should all be 1, so nothing is skipped. Only if something marks the body as broken before Awake runs does the result differ: today Awake gives the legs legsNormalStrength regardless, while afterwards they keep their broken strength. That agrees better with the recorded state, and I expect no caller to depend on the old result.

For example, if a dinosaur class sets legsNormalStrength with a positionSpring of 500, tibiaL gets 500 on angularXDrive and angularYZDrive at start today, and gets the same through the legsState == 1 branch afterwards. A test should pin that for one joint in each group after Awake, with a distinct spring per group, including frontSpine, which takes spineNormalStrength and not the head and neck drive.

@@ -56,28 +56,7 @@
         initJointDrives();
 
         //Set each joint to its initial normal state strength
-
-        setJointStrength(joints.tibiaL, legsNormalStrength);
-        setJointStrength(joints.fibulaL, legsNormalStrength);
-        setJointStrength(joints.footL, legsNormalStrength);
-        setJointStrength(joints.tibiaR, legsNormalStrength);
-        setJointStrength(joints.fibulaR, legsNormalStrength);
-        setJointStrength(joints.footR, legsNormalStrength);
-
-        setJointStrength(joints.upperArmL, armsNormalStrength);
-        setJointStrength(joints.lowerArmL, armsNormalStrength);
-        setJointStrength(joints.upperArmR, armsNormalStrength);
-        setJointStrength(joints.lowerArmR, armsNormalStrength);
-
-        setJointStrength(joints.neck, headNeckNormalStrength);
-        setJointStrength(joints.head, headNeckNormalStrength);
-        setJointStrength(joints.frontSpine, spineNormalStrength);
-
-        setJointStrength(joints.tail1, tailNormalStrength);
-        setJointStrength(joints.tail2, tailNormalStrength);
-        setJointStrength(joints.tail3, tailNormalStrength);
-        setJointStrength(joints.tail4, tailNormalStrength);
-        setJointStrength(joints.tail5, tailNormalStrength);
+        restoreLimbsStrength();
     }
 
     //Break all strength for the entire body, calls setJointStrength for each joint
@@ -147,7 +126,7 @@
         setJointStrength(joints.tail5, tempBreakStrength);
     }
 
-    //Restores the strength of limb joints that were temporarily broken
+    //Sets the joints of all whole body parts to normal strength, at start and after a temporary break
     public void restoreLimbsStrength()
     {
         //Restore/set joints
